When several small, far-apart areas of a layered window are marked before it repaints, everything between them is repainted too. Two marks in opposite corners cost almost a full redraw, which defeats the purpose of marking areas.

Only the marked areas should be repainted, and pixels between them should keep what they show. Many marks must still lead to one paint message and one DrawRect call with the surrounding rectangle, and bookkeeping must stay small however many arrive. Marks covering nothing inside the window should have no effect. Subclasses should be able to ask, while drawing, whether an item needs painting.

Today SetNeedsDisplayInRect keeps a single pending rectangle. Each new area is unioned with `_dirtyRect`, the result is intersected with the client bounds, and the wider rectangle replaces the old one. WndProc then clips the Graphics to that rectangle and hands it to DrawRect. This is cheap and correct, but a union of two distant rectangles is mostly area nobody marked.

The comment in the present code shows the cost by itself. On a 100x100 window, pending (10,10,20,20) plus a mark at (90,90,30,30) ends as (10,10,90,90). That is 8100 pixels inside the clip, while the two marks cover 400 and, after clipping, 100. The subclass pays for 8100 because the window forgets which 500 matter.

So I want the window to remember separate pieces. The simplest idea is a plain list of every mark, but an unbounded list is a poor trade: a subclass that marks many small segments would build a long list and an expensive clip. I need a rule for folding pieces together and a fixed upper limit.

The folding rule I settle on compares areas. A new rectangle merges with a pending one when their union is no larger than the two areas added together. That catches a mark contained in another, a repeated mark, and two that sit flush side by side. For instance (10,10,20,20) and (30,10,20,20) union to (10,10,40,20), 800 pixels against 400 plus 400, so they become one. The corner example gives 8100 against 500, so those stay apart.

Some overlapping pieces stay separate under this rule. (10,10,20,20) and (20,20,20,20) union to 900 pixels while their areas sum to 800, so both are kept. That is harmless, because the clip is a set union and the shared pixels are simply inside it once. After any merge the scan has to begin again, since the grown rectangle may now absorb a piece it passed over earlier.

For the limit I choose eight pieces. When the list is full and the newcomer merges with none of them, it joins the piece that grows least by taking it in, and the result goes through the same folding again. One piece has just left the list at that point, so the second pass always finds room and the recursion ends. In the worst case this drifts back towards the single-rectangle behaviour, never to something larger than the box around all the marks.

The next question is how to hand the pieces to the subclass. Calling DrawRect once per piece is tempting, but it changes the contract: an override that advances some state or does setup per call would run several times per paint. PathWindow and TimeoutIndicatorWindow both override DrawRect, and I would rather not have to audit them for that. One call with the surrounding rectangle, and a tighter clip underneath, gives them the same argument as now.

For marks that reach the client area, that argument really is the same: the box around the clipped pieces equals the old clipped union, (10,10,90,90) in the example. What differs is that the Graphics now accepts pixels only inside the pieces. I build that clip with SetClip for the first piece and SetClip with CombineMode.Union for the rest, which needs no extra object to dispose.

A tighter clip saves filling, but an override would still walk all its content. With only the surrounding rectangle to test against, it cannot tell that an item in the middle is untouched. So I also give subclasses a protected query, NeedsToDraw, that answers whether a rectangle meets any piece of the current pass. For the corner example, an item at (50,50,10,10) gets false, although it lies well inside the rectangle DrawRect receives. Overrides that never ask remain correct.

Update can keep receiving the surrounding rectangle as its dirty area. The pixels between pieces are unchanged in the bitmap, so sending them again shows the same thing, and one call keeps all the pieces appearing together. Presenting each piece separately would mean several calls to the system for one paint, with no visible gain.

Emptiness needs care. Rectangle.IsEmpty is true only when all four values are zero, so an intersection that merely touches the window edge, such as (100,0,0,50), does not count as empty. With a list, such slivers would occupy slots, so I test the area instead. A mark that covers no pixel inside the window is dropped before it can post anything. Previously a mark at (200,200,10,10) arriving while (10,10,20,20) was pending stretched the pending area to (10,10,90,90); now it has no effect.

The frame can still shrink between marking and painting, so every piece is clipped again in WM_PAINT and those that fall outside are skipped. If nothing is left, the surrounding rectangle stays empty, DrawRect does not run, and the pending list is still cleared so the next mark posts a fresh message. Clearing also remains after drawing, which means a mark made from inside DrawRect is discarded as it is at present. Keeping it would make an override that marks itself repaint forever, and that is a separate decision.

A list is less forgiving than a struct field if marks come from another thread. I don't know that any caller does this, but PostMessage works across threads, and walking a list while it is being modified can throw where copying a rectangle did not. I take a lock on the list for the short operations of adding, copying out and clearing, and never hold it while DrawRect runs. The one thing left to check in the subclasses is whether any marks too small an area and relies on the accidental repaint in between; that probably does not happen, but it would now show as stale pixels.

A test subclass that records its calls can pin this down. Two distant marks should give one DrawRect with the surrounding rectangle, and filling the Graphics with a colour should change only pixels in the two pieces. Flush marks should behave as one piece, more than eight scattered marks should still all be covered, and a mark outside the window should cause no paint. NeedsToDraw should be true for an item in a marked corner and false for one in the gap.

@@ -1,17 +1,19 @@
 /*
  * Shows a layered window with per-pixel alpha, painted from an offscreen 32-bit ARGB bitmap, and
- * redraws only the part that changed. Callers mark areas with SetNeedsDisplayInRect, which merges
- * them into one pending rectangle and posts a single WM_PAINT. WndProc then lets a subclass paint
- * into the bitmap through DrawRect, clipped to that rectangle, and Update sends the bitmap to the
- * screen.
+ * redraws only the parts that changed. Callers mark areas with SetNeedsDisplayInRect, which keeps
+ * them as a short list of pending pieces and posts a single WM_PAINT. WndProc then lets a subclass
+ * paint into the bitmap through one DrawRect call, clipped to those pieces, and Update sends the
+ * bitmap to the screen.
  */
 using PInvoke;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DortaRa.StdEx;
 using static PInvoke.Gdi32;
 using static PInvoke.User32;
+using CombineMode = System.Drawing.Drawing2D.CombineMode;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace DortaRa.WGApp;
@@ -28,6 +30,21 @@
     /// Memory DC that the bitmap is selected into only while an Update call runs.
     /// </summary>
     nint memDc = Gdi32Ex.CreateCompatibleDC(0);
+
+    /// <summary>
+    /// Upper limit of separate pending pieces. Past it, a new area joins the piece that grows least.
+    /// </summary>
+    const int MaxDirtyRects = 8;
+
+    /// <summary>
+    /// Pieces waiting for the next WM_PAINT. They may overlap. Also serves as its own lock.
+    /// </summary>
+    readonly List<Rectangle> _dirtyRects = new();
+
+    /// <summary>
+    /// Pieces of the paint pass in progress, clipped to the client area. Empty between passes.
+    /// </summary>
+    readonly List<Rectangle> _paintRects = new();
 
     /// <summary>
     /// A real change moves or resizes the window through the base setter, then marks the whole new
@@ -104,6 +121,10 @@
 
     }
 
+    /// <summary>
+    /// Marks an area, in client coordinates, for the next paint. Distant areas stay separate, so
+    /// what lies between them is not repainted. An area outside the window is ignored.
+    /// </summary>
     public void SetNeedsDisplayInRect(RectangleF dirtyRect)
     {
         if(dirtyRect.IsEmpty){
@@ -113,39 +134,91 @@
         var frame = Frame;
         frame.Location = new Point();
 
-        var newDirty = dirtyRect.RoundToRECT().ToRectangle();
-
-        // Merges the new area with any pending one and clips the result to the client bounds. On a
-        // 100x100 window, pending (10,10,20,20) plus (90,90,30,30) unions to (10,10,110,110) and
-        // clips to (10,10,90,90).
-        newDirty = Rectangle.Intersect(frame, _dirtyRect.IsEmpty ? newDirty : Rectangle.Union(_dirtyRect, newDirty));
-        // Only the first mark after a paint posts WM_PAINT; later marks just widen the pending
-        // rectangle, so many calls coalesce into one redraw.
-        if(_dirtyRect.IsEmpty && !newDirty.IsEmpty){
-            PostMessage(this.Handle, WindowMessage.WM_PAINT, new(), new());
-        }
-        _dirtyRect = newDirty;
-    }
-
-    Rectangle _dirtyRect;
+        var newDirty = Rectangle.Intersect(frame, dirtyRect.RoundToRECT().ToRectangle());
+        // Not IsEmpty, which is false for a zero-width rectangle touching the window's edge.
+        if(_area(newDirty) == 0){
+            return;
+        }
+
+        lock(_dirtyRects){
+            // Only the first mark after a paint posts WM_PAINT; later marks just join the pending
+            // pieces, so many calls coalesce into one redraw.
+            if(_dirtyRects.Count == 0){
+                PostMessage(this.Handle, WindowMessage.WM_PAINT, new(), new());
+            }
+            _addDirtyRect(newDirty);
+        }
+    }
+
+    /// <summary>
+    /// Adds a piece to the pending list, folding it into others where that costs no extra area.
+    /// Pending (10,10,20,20) plus (30,10,20,20) becomes (10,10,40,20), while (10,10,20,20) plus
+    /// (90,90,10,10) stays two pieces. The caller holds the lock.
+    /// </summary>
+    void _addDirtyRect(Rectangle rect){
+        for(var i = 0; i < _dirtyRects.Count; i++){
+            var union = Rectangle.Union(_dirtyRects[i], rect);
+            if(_area(union) > _area(_dirtyRects[i]) + _area(rect)) continue;
+
+            // The grown piece may now absorb one that was passed over, so the scan starts again.
+            rect = union;
+            _dirtyRects.RemoveAt(i);
+            i = -1;
+        }
+
+        if(_dirtyRects.Count < MaxDirtyRects){
+            _dirtyRects.Add(rect);
+            return;
+        }
+
+        var best = 0;
+        var bestGrowth = long.MaxValue;
+        for(var i = 0; i < _dirtyRects.Count; i++){
+            var growth = _area(Rectangle.Union(_dirtyRects[i], rect)) - _area(_dirtyRects[i]);
+            if(growth < bestGrowth){
+                best = i;
+                bestGrowth = growth;
+            }
+        }
+
+        rect = Rectangle.Union(_dirtyRects[best], rect);
+        _dirtyRects.RemoveAt(best);
+        // There is a free slot now, so this goes no deeper than one level.
+        _addDirtyRect(rect);
+    }
+
+    static long _area(Rectangle rect) => (long)rect.Width * rect.Height;
     protected override nint WndProc(nint hwnd, WindowMessage msg, void* wParam, void* lParam)
     {
         var frame = this.Frame;
 
         if (msg == WindowMessage.WM_PAINT)
         {
-            var dirty = _dirtyRect;
+            // Grows into the box around all pieces of this pass.
+            var dirty = Rectangle.Empty;
+            _paintRects.Clear();
             
             frame.Location = new Point();
-            // Clips again because the frame may have shrunk after the area was marked.
-            dirty.Intersect(frame);
+            lock(_dirtyRects){
+                foreach(var rect in _dirtyRects){
+                    // Clips again because the frame may have shrunk after the area was marked.
+                    var visible = Rectangle.Intersect(frame, rect);
+                    if(_area(visible) == 0) continue;
+
+                    dirty = _paintRects.Count == 0 ? visible : Rectangle.Union(dirty, visible);
+                    _paintRects.Add(visible);
+                }
+            }
             
             if(!dirty.IsEmpty){
                 _ensureBitmap();
 
                 var gr = _bitmap.BeginDraw();
                 gr.ResetClip();
-                gr.SetClip(dirty);
+                gr.SetClip(_paintRects[0]);
+                for(var i = 1; i < _paintRects.Count; i++){
+                    gr.SetClip(_paintRects[i], CombineMode.Union);
+                }
                 DrawRect(dirty, gr);
 
                 _bitmap.EndDraw();
@@ -154,7 +227,10 @@
             }
 
             // Cleared even when nothing was drawn, so the next mark posts a fresh WM_PAINT.
-            _dirtyRect = Rectangle.Empty;
+            lock(_dirtyRects){
+                _dirtyRects.Clear();
+            }
+            _paintRects.Clear();
 
             return DefWindowProc(hwnd, msg, (nint)wParam, (nint)lParam);
         }
@@ -163,7 +239,23 @@
         return base.WndProc(hwnd, msg, wParam, lParam);
     }
 
+    /// <summary>
+    /// Paints the window's content. Called once per paint with the box around all marked pieces;
+    /// graphics is clipped to the pieces themselves, so the area between them keeps its pixels.
+    /// </summary>
     protected virtual void DrawRect(Rectangle dirtyRect, Graphics graphics){}
+
+    /// <summary>
+    /// Tells a DrawRect override whether anything inside rect is being repainted, so it can skip
+    /// items that lie between the marked pieces. The rectangle should include stroke widths and
+    /// antialiased edges. Always false outside DrawRect.
+    /// </summary>
+    protected bool NeedsToDraw(RectangleF rect){
+        foreach(var piece in _paintRects){
+            if(rect.IntersectsWith(piece)) return true;
+        }
+        return false;
+    }
 
     protected override void Dispose(bool disposing)
     {
